Once the Joshi ringtone on the street HUD case button starts, it keeps playing even after another popup opens on top of the street HUD. Designers want an inspector option to silence the ringtone while the HUD is covered and resume it when the HUD is topmost again. With the option off, the button must behave exactly as it does today.

Today `JoshiCalling(true)` starts `WaitTillTopmostPopup(typeof (StreetHUD), PlayRingtone)`. That coroutine polls each frame until the topmost popup's runtime type is `StreetHUD`, calls `PlayRingtone` once and ends. After that nothing watches the popup stack. The ringtone stops only when `JoshiCalling(false)` sends `StopEvent`, which happens when the status leaves JoshiCalling, when the button is clicked, or in `OnDisable`. If a shop or dialog popup opens over the HUD while Joshi is calling, the ringtone keeps sounding under it, and the `StreetHUD` view may not even get disabled.

I want a serialized bool that defaults to false and switches the ringtone to a coroutine that follows the popup stack for as long as `_isJoshiCalling` holds. Each frame it checks whether the topmost popup is the given type. On the change from covered to topmost it calls `PlayRingtone`, and on the change from topmost to covered it stops the event. I react only to changes, using a local `wasOnTop` flag, and never to "not playing". If I replayed whenever the event is not playing, a ringtone that probably plays once would start looping, and that is a second behaviour change nobody asked for. I add a new coroutine and leave the public `WaitTillTopmostPopup` unchanged, because its callback contract is generic and another caller may use it.

The watcher has to end when the call ends. The loop condition on `_isJoshiCalling` would stop it a frame later, but a quick false-then-true toggle could leave two watchers running. So I keep the started coroutine in a `Coroutine` field and stop it in the false branch of `JoshiCalling`, before `StopEvent`. The waiting coroutine gets the same handling. That changes nothing visible, because `PlayRingtone` already rechecks `_isJoshiCalling`. `OnClick` and `OnDisable` both go through `JoshiCalling(false)`, so they stop the watcher too. The early return on an unchanged state still means repeated updates start no second coroutine, so the doc comment on `JoshiCalling` stays true. Like the existing wait loop, the watcher assumes `FindTopmostPopup` returns a popup.

A test should pin down three things. First, with the option off the sequence is one play once `StreetHUD` is on top and one stop when the status changes. Second, with it on, covering the HUD sends exactly one stop, uncovering sends exactly one play, and neither repeats on later frames. Third, clicking while covered leaves no coroutine running.

For example, suppose the status becomes JoshiCalling while `StreetHUD` is topmost, then a popup opens over it and later closes. Under the present lines the ringtone starts on the first frame and sounds throughout. With the option off the new lines do the same. With the option on, the ringtone starts on the first frame, gets a single `StopEvent` on the frame the other popup becomes topmost, and `PlayRingtone` starts it again on the frame `StreetHUD` is topmost once more.

@@ -77,10 +77,18 @@
 		private bool _isJoshiCalling;
 		private CaseProgressionModel _case;
 		private StreetHudCaseButton.ButtonStatus _status;
+		private Coroutine _ringtoneRoutine;
 
 		[Header("Audio")]
 		[SerializeField]
 		private string _joshiCallRingtoneAudio = "Common/UI/SFX_UI_JoshiCalls";			
+
+		/// <summary>
+		/// When set, the ringtone is stopped while another popup covers the StreetHUD and started
+		/// again once the StreetHUD is topmost, for as long as Joshi is calling.
+		/// </summary>
+		[SerializeField]
+		private bool _muteRingtoneWhenCovered = false;
 
 		/// <summary>
 		/// Returns early when the state is unchanged, so repeated updates in the same status
@@ -94,11 +102,37 @@
 			_isJoshiCalling = isCalling;	
 			if (_isJoshiCalling)
 			{
-				StartCoroutine(WaitTillTopmostPopup(typeof (StreetHUD), PlayRingtone));
+				_ringtoneRoutine = StartCoroutine(_muteRingtoneWhenCovered
+					? FollowTopmostPopup(typeof (StreetHUD))
+					: WaitTillTopmostPopup(typeof (StreetHUD), PlayRingtone));
 				return;
 			}
 
+			if (_ringtoneRoutine != null)
+			{
+				StopCoroutine(_ringtoneRoutine);
+				_ringtoneRoutine = null;
+			}
+
 			SingletonMonoBehaviour<AudioEventManager>.Instance.StopEvent(_joshiCallRingtoneAudio);
+		}
+
+		private IEnumerator FollowTopmostPopup(System.Type type)
+		{
+			// Reacts only when the topmost popup changes, so the ringtone is played once per
+			// uncovering and stopped once per covering instead of every frame.
+			bool wasOnTop = false;
+			while (_isJoshiCalling)
+			{
+				bool onTop = SingletonMonoBehaviour<PopupManager>.Instance.FindTopmostPopup().GetType() == type;
+				if (onTop && !wasOnTop)
+					PlayRingtone();
+				else if (!onTop && wasOnTop)
+					SingletonMonoBehaviour<AudioEventManager>.Instance.StopEvent(_joshiCallRingtoneAudio);
+
+				wasOnTop = onTop;
+				yield return null;
+			}
 		}
 
 		public IEnumerator WaitTillTopmostPopup(System.Type type, System.Action callback)
